When a level ends, the match always falls back to loading the title scene exactly 50 seconds later. That wait is hard-coded in two places, and it cannot be switched off. Scenes that end the level some other way need to change or disable it from the inspector.

At the end of a level, DoEndLevel destroys the loser's object and clears its static reference. Both branches then start LoadWithDelay with the literal 50f. The comment above them states the result plainly: either way, the title scene loads 50 seconds later. So the timing lives in two copies of one number. There is also no way to keep the automatic load from happening. A designer who wants a shorter wait after the win, or whose scene already handles the ending, has to edit code. Another tunable timing here, respawnDelay, is already a public inspector field.

I want a public float, endLevelLoadDelay, declared next to respawnDelay and defaulting to 50f, so the default behaviour stays exactly as it is. One option is to replace each 50f with the field and leave it there. I prefer to pull the single StartCoroutine call out of both branches, because the load does not depend on who won. Only the destroy step differs between the branches. With one call site, I can also treat a delay of zero or less as "no fallback load" in a single check, and not duplicate that check.

Some examples. With the default 50, a fighter1 win still destroys fighterInstance2 and starts LoadWithDelay(50), the same as today. With 10, the same win starts LoadWithDelay(10). With 0 or a negative value, no coroutine starts at all, so the match stays on the win screen until something else changes the scene. Today that value has no equivalent: the load always happens after 50 seconds. The order within a branch does not change: the destroy and the nulling still happen before the coroutine starts. The field's doc comment and the comment in DoEndLevel both need to describe the new behaviour, since the "50 seconds" wording would otherwise be false.

The scene setup assigns the prefabs, materials and HUDs but not this field, so it probably runs with the default of 50 and is unaffected. A test should cover three cases. With the default, the fade is still requested. With a short positive delay, the fade is requested after that delay. With the delay set to 0, calling DoEndLevel clears the loser's instance but never starts a fade.

@@ -169,6 +169,12 @@
     public GameObject hitParticles;
 
     public float respawnDelay = 2f;
+
+    /// <summary>
+    /// Seconds after the level ends before DoEndLevel falls back to loading the title scene. Zero
+    /// or less turns that fallback off, leaving the end of level to whatever else handles it.
+    /// </summary>
+    public float endLevelLoadDelay = 50f;
 
     /// <summary>
     /// Stop a second respawn coroutine from starting while one is already waiting out respawnDelay.
@@ -1188,17 +1194,19 @@
         isAtWinScreen = true;
 
         // The loser's object is destroyed and its static reference cleared, so its fighter
-        // property reads null from then on. Either way, the title scene loads 50 seconds later.
+        // property reads null from then on.
         if (fighter == fighter1) {
             Destroy(fighterInstance2);
             fighterInstance2 = null;
-
-            StartCoroutine(LoadWithDelay(50f));
         } else {
             Destroy(fighterInstance1);
             fighterInstance1 = null;
-
-            StartCoroutine(LoadWithDelay(50f));
+        }
+
+        // Either way, the title scene loads endLevelLoadDelay seconds later, unless the delay is
+        // zero or less, which leaves the scene change to something else.
+        if (endLevelLoadDelay > 0f) {
+            StartCoroutine(LoadWithDelay(endLevelLoadDelay));
         }
     }
 
